When the WCF service fails to start or to stop, the failure goes only into the log. RunServices and StopServices return nothing and throw nothing, so the application cannot tell the user that the launch or shutdown failed, nor why.

Code that follows the service through the static events of WCFManagement should also be told about a failed start or stop, with the descriptive text that is logged and the exception behind it. Logging stays as it is, both methods still never throw to their callers, and applications that do not listen notice no difference.

Both methods end in a catch that does one thing: it writes a resource text and the exception through LogWriter. RunServices uses IDS_ERROR__WCF__LAUNCH_FAILURE, StopServices uses IDS_ERROR__ABORT_SEQUENCE_FAILED, and then each returns normally. A caller gets no return value and no exception, so from the call alone an attempt that failed looks the same as one that worked, and the cause can be found only by reading the log. The cause is known at exactly that point, as the exception object, and is then dropped.

The class already has a way of speaking to the rest of the application: static events, each with its own delegate type, and a failure belongs in that channel. I add one more pair, WCFFailureHandler and WCFFailureEvent, carrying a message and the exception. The message is the same resource text that goes to the log, so whatever the user sees can be matched with the log entry. The exception goes along because the resource text only says which operation failed, while the exception says why.

The nearest alternative is to send failures through WCFConnectionEvent. That event carries a communication state name plus a message, and a failed operation is not a state. An exception can come up before there is any host to have a state, and a failed shutdown leaves the host in whatever state it has reached. Reporting Faulted for all of these would claim something that may be untrue, and existing subscribers would begin to receive calls they do not get today. Making RunServices return a bool, or letting it throw, would alter the contract of both methods and still would not reach the parts of the application that only listen.

A subscriber that itself throws needs care. The event is raised from inside a catch block, so an exception from a handler would leave RunServices or StopServices and reach the caller, which the header comment of this file rules out. I therefore put the raise in a small private method, RaiseFailure, which checks for a subscriber, calls it inside a try, and logs anything it throws. Both catch blocks share it, so the rule lives in one place. If several handlers are attached and the first throws, the later ones miss that notification; I accept that, since the fault is logged and belongs to the handler.

Take a launch that throws an AddressAlreadyInUseException. Under the present lines it is written to the log with the launch failure text and RunServices returns. Under the new lines the same log write happens first, then a subscriber receives the launch failure text and that same exception object, and then RunServices returns. Now take a shutdown in which closing the host throws a TimeoutException: today it is only logged, and afterwards it is logged and handed over with the abort sequence text. With no subscriber the null check makes both cases end as they do now.

The raise is synchronous, so a handler has already run by the time RunServices or StopServices returns. That is convenient for a caller that wants to note the failure and act on it straight after the call. An application with a user interface probably has to marshal to its own thread if it starts the service from another one.

Two comments have to follow the behaviour. The header says that start, stop and status failures are logged and not thrown; that remains true, but it should mention the new event for start and stop. The comment in the StopServices catch says errors are only logged, which stops being accurate. I leave status failures out, because the request concerns starting and stopping.

A test should subscribe, force a launch failure, and check that the handler is called once with a non-empty message and a non-null exception, and that RunServices returns without throwing. A second one should attach a handler that throws and check that nothing escapes. Existing tests attach to WCFAddQsoEvent, run the service and expect Opened and later Closed from GetStatus; a successful round never enters these catch blocks, so those expectations are unaffected.

@@ -5,7 +5,8 @@
  * behaviors and endpoints, then opens the host. StopServices closes or aborts the host, and
  * GetStatus reports its state. The host reference and the base address are static fields shared by
  * these methods, so a host that has closed is rebuilt by the next RunServices call. Start, stop
- * and status failures are logged here and not thrown to callers.
+ * and status failures are logged here and not thrown to callers; start and stop failures are also
+ * passed on through WCFFailureEvent.
  */
 using System;
 using System.ServiceModel;
@@ -26,9 +27,19 @@
         public delegate void WCFConnectionHandler(string commState, string message);
         public delegate void WCFOpenQsoForEditHandler(string qsoId);
         public delegate void WCFAddQsoHandler(QSO qso);
+        /// <summary>
+        /// Carries the resource text that is logged for a failed start or stop, plus the exception
+        /// that caused the failure.
+        /// </summary>
+        public delegate void WCFFailureHandler(string message, Exception error);
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Raised when RunServices or StopServices fails, after the failure is logged and before
+        /// the method returns to its caller.
+        /// </summary>
+        public static event WCFFailureHandler WCFFailureEvent;
         /// <summary>
         /// Raised by GetStatus and by each host state handler below; every raise checks for null
         /// first, so having no subscriber is allowed.
@@ -249,6 +260,7 @@
             catch (Exception ex)
             {
                 LogWriter.Write(global::LogOM.WCF.ResourceWCF.IDS_ERROR__WCF__LAUNCH_FAILURE, ex);
+                RaiseFailure(global::LogOM.WCF.ResourceWCF.IDS_ERROR__WCF__LAUNCH_FAILURE, ex);
             }
         }
         /// <summary>
@@ -288,9 +300,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors from Abort or Close are only logged, so the host reference stays set
-                    // in whatever state it reached.
+                    // Errors from Abort or Close are logged and passed to WCFFailureEvent, but not
+                    // repaired, so the host reference stays set in whatever state it reached.
                     LogWriter.Write(ResourceWCF.IDS_ERROR__ABORT_SEQUENCE_FAILED, e);
+                    RaiseFailure(ResourceWCF.IDS_ERROR__ABORT_SEQUENCE_FAILED, e);
                 }
             }
         }
@@ -334,6 +347,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Called from the catch blocks of RunServices and StopServices to tell WCFFailureEvent
+        /// subscribers about the failure.
+        /// </summary>
+        private static void RaiseFailure(string message, Exception error)
+        {
+            if (WCFManagement.WCFFailureEvent != null)
+            {
+                try
+                {
+                    WCFManagement.WCFFailureEvent(message, error);
+                }
+                catch (Exception ex)
+                {
+                    // An exception from a subscriber is logged here, so it does not reach the
+                    // caller of RunServices or StopServices.
+                    LogWriter.Write(ex.Message, ex);
+                }
+            }
+        }
+        /// <summary>
         /// Each of these five host handlers logs its state name at Info level and forwards that
         /// name, with a matching resource message, to WCFConnectionEvent subscribers.
         /// </summary>
